Both 20-family login paths, for payment and for status query, build the request's random value with their own copies of the same time-seeded generator and range. These copies can drift apart. The value should be produced in one place and stay exactly as it is sent today.

PayReq20.setValue and PayCheckReq20.setValue each do the same two things. They create a Random seeded with DateTime.Now.Millisecond, then store rm.Next(0, 3000000).ToString() in random. The comments that explain the seed and the range are spread across both methods, and the query version gives the range but says of the seed only that it is the "same time-seeded draw". Nothing enforces that. If someone changes the range or the formatting in one method, payment and query requests would quietly send differently shaped random values, and the server side probably expects one format.

I will give PayReq20 a single internal static helper that seeds the generator and returns the text, and both setValue methods will assign random from it. I am putting it on PayReq20 rather than on a new shared class because the file already treats PayReq20 as the reference for the query request: the query comment points at PayReq20.setValue. One small helper is enough. A base class for the two 20-family requests would also share appId, key and merchantCode, but that changes the public type shape, and other code assigns those fields directly. It is more than this duplication needs. The helper's summary takes over the explanation of the seed, the 0 to 999 millisecond spread and the unpadded 0 to 2999999 output, and the query comment now refers to the helper.

Behaviour stays the same. The early return on a null logininfo still happens before any draw, so random stays unset in that case. In PayReq20 the clock is now read after the three field copies instead of before them. Those copies are plain assignments, so in practice the millisecond seed does not change. Each call still creates its own Random, so two draws at the same millisecond value still give the same string, as before.

For example, if the generator returns 42, both methods store "42" today and will still store "42" afterwards. A seed taken at millisecond 500 gives the same string from PayReq20 and PayCheckReq20, both now and after the change. A test should check that the value is a decimal string of 0 to 2999999 with no padding, and that a login with null logininfo leaves random null on both request types.

@@ -345,21 +345,27 @@
             if (LoginRet.logininfo == null)
                 return;
 
-            // Seeded from the millisecond component of the current time, 0 to 999, so two requests
-            // built at the same millisecond value draw the same random string.
-            Random rm = new Random(DateTime.Now.Millisecond);
-
             merchantCode = LoginRet.logininfo.merchantCode;
             appId = LoginRet.logininfo.appId;
             key = LoginRet.logininfo.key;
            
-            // Next(0, 3000000) returns 0 through 2999999, written as plain decimal text without
-            // padding; for example, 42 becomes "42".
-            random = rm.Next(0, 3000000).ToString();
+            random = NewRandom();
             // Clears the goods list, so a request filled from a login sends an empty
             // goodsDetailList element unless the caller assigns a new list afterwards.
             goodsDetailList = null;
 
+        }
+
+        /// <summary>
+        /// Draws the random value sent with 20-family requests. The generator is seeded from the
+        /// millisecond component of the current time, 0 to 999, so two draws made at the same
+        /// millisecond value give the same string. Next(0, 3000000) returns 0 through 2999999,
+        /// written as plain decimal text without padding; for example, 42 becomes "42".
+        /// </summary>
+        internal static string NewRandom()
+        {
+            Random rm = new Random(DateTime.Now.Millisecond);
+            return rm.Next(0, 3000000).ToString();
         }
 
         /// <summary>
@@ -1108,11 +1114,10 @@
             appId = LoginRet.logininfo.appId;
             key = LoginRet.logininfo.key;
             merchantCode = LoginRet.logininfo.merchantCode;
-            // Same time-seeded draw as PayReq20.setValue, giving 0 to 2999999 as text. random is
+            // Same time-seeded draw as PayReq20.setValue, through PayReq20.NewRandom. random is
             // generated only here, so an instance built with the parameterless constructor sends
             // an empty random element unless random is assigned.
-            Random rm = new Random(DateTime.Now.Millisecond);
-            random = rm.Next(0, 3000000).ToString();
+            random = PayReq20.NewRandom();
         }
 
         public string ToXml()
